Catalogue references on view models can only be filled from text that matches a row's displayed "code - name" string exactly. Any other text, such as the code alone, different capitals, extra spaces, or the row's ID in Guid form, quietly becomes an empty reference. That happens whenever the text does not come from the drop-down, for example when it is pasted or imported. Text that clearly points at one row should resolve to that row. Text that matches no row, or more than one, should still give an empty reference and not an error.

Today ConvertFrom takes the incoming value, casts it to string and looks for the first row in GetList whose ToText result is equal to it with ordinary string equality. If none is equal, it returns Guid.Empty. The comment above that line says so: a partial code or different spacing gives Guid.Empty instead of throwing. For the drop-down this is enough, because the property grid shows each standard value through ConvertTo and sends that same text back. For any other text the converter is very strict. The comment on GetStandardValuesExclusive describes what the editor offers. It says nothing about what a binding, a paste into a grid cell or an import routine might send to ConvertFrom. Those routes are where the empty references come from.

The cause is the single comparison. A person or a file that knows a price by its code writes just the code. Text copied out of a report may have doubled spaces or other capitals. A data exchange might carry the ID itself. Each of these points at one row without any doubt, yet the exact comparison fails and the property is silently cleared. The ConvertTo comment makes the result plain: Guid.Empty after a failed ConvertFrom is shown as an empty string, so the user sees the field go blank with no reason given.

I want ConvertFrom to try a short series of rules, from strictest to loosest, and stop at the first rule that picks out a row. The first rule is the exact ToText match, unchanged, so every value that resolves today resolves to the same row. The second reads the text as a Guid and accepts it only if that ID is in the current list. The third compares the code alone. The fourth compares the whole text with case and spacing ignored. The two loose rules must each pick out exactly one row. If they match several rows, the answer falls through to the next rule and in the end to Guid.Empty. A loose guess must never pick one row out of several that match equally well.

The converter already reads the row's code and name through reflection inside ToText. The code rule needs the code on its own, so I take the reflection call out into a small GetString helper and build ToText on top of it. That keeps the rule about Code and Name needing to be public string properties in one place. The doc comment about GetProperty returning null and the cast throwing moves onto GetString, where it is now literally true. ToText itself keeps its signature and its result.

For the loose comparisons I add a Normalize helper. It splits on white space with empty entries removed, joins the pieces with one space and lowers the case with ToLowerInvariant. I pick the invariant lowering on purpose. Codes are identifiers, not prose, and the result of matching should not depend on the culture the grid passes in. Normalize keeps null as null. A row whose Code is null then never equals a non-empty search text, and no string literal has to stand in for a missing value.

I leave GetStandardValuesExclusive returning true. Changing it to false would let users type free text straight into the grid. That is a separate change to the editing experience, and nothing here asks for it. I only extend its comment so that it no longer suggests that free text never reaches ConvertFrom. The header comment and the class summary get a sentence each about the accepted forms. The ConvertTo comment changes from "after a failed ConvertFrom" to "after ConvertFrom finds no single row", because ambiguity is now one of the ways to reach Guid.Empty.

Within one ConvertFrom call I fetch GetList once into a local and run all four rules over that list. This is not caching across calls. The header comment's statement that GetList is called anew in every conversion stays true. It only avoids asking the business layer for the same catalogue four times while handling one piece of text.

I considered letting ambiguous text throw a FormatException, since that would be more informative. But the whole converter is built on returning Guid.Empty rather than throwing, and the comment in ConvertFrom promises that. Changing that contract would reach every Guid property that uses these lookups, so ambiguity stays silent like a plain miss. I also considered matching a prefix of the code. That makes "P1" match both "P1" and "P10", which is exactly the kind of silent wrong pick I want to avoid, so only whole codes count.

Edge cases. A null value stays null after the cast. No ToText equals it, the Guid parse is skipped, and Normalize returns null, so FindSingle gives up and the result is Guid.Empty as before. An empty string or white space alone normalises to an empty string, which FindSingle also refuses, so the empty text that ConvertTo produces for an unknown ID still converts back to Guid.Empty. A well-formed Guid whose row is not in the list gives no match and then falls through to the code and text rules. It is very unlikely to match either, so the result is Guid.Empty. If two rows share a code that differs only in case, the code rule sees two matches and yields nothing. The full-text rule then decides using the names.

Take an example. Suppose the price list holds a row with Code "P01" and Name "Standard", and no other row's code lowers to "p01". Today ConvertFrom with " p01 " gives Guid.Empty, because no ToText result is that exact string. Under the new rules the exact match still fails and the text is not a Guid. Normalising the input gives "p01", which equals the normalised code of exactly one row, so that row's ID is returned. Now suppose the text is the ID of that row in the usual hyphenated Guid form. Today that also gives Guid.Empty, and now Guid.TryParse reads it, the ID is found in the list and the same ID comes back. Text that is equal to a row's ToText result takes the first rule and returns the same row as today.

A test should pin down each rule and the order between them. The exact text must still map to its row. A code typed in another case and with padding must map to its row. The ID string must map to the row only when that row is listed. Two rows with the same code in different case must give Guid.Empty for that code alone but resolve through their full text. Null, an empty string and white space alone must give Guid.Empty without throwing. A round trip through ConvertTo and ConvertFrom must still return the original ID for every row in the list.

@@ -1,8 +1,9 @@
 /*
  * A TypeConverter base for Guid properties that reference another catalogue. A subclass supplies
- * the rows through GetList. ConvertTo turns an ID into the row's text, ConvertFrom maps the text
- * back to the ID, and the standard-values members give an editor the list of IDs as a closed
- * drop-down. GetList is called anew in every conversion, with no caching here.
+ * the rows through GetList. ConvertTo turns an ID into the row's text, ConvertFrom maps text back
+ * to the ID, and the standard-values members give an editor the list of IDs as a closed
+ * drop-down. ConvertFrom also accepts the code alone, the text with other case or spacing, or
+ * the ID written as a Guid. GetList is called anew in every conversion, with no caching here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows the ID of another catalogue's row as its "code - name" text and offers that
-    /// catalogue's rows to choose from.
+    /// catalogue's rows to choose from. Text keyed in by hand is read back to the row it clearly
+    /// names, even when it is not the exact displayed text.
     /// </summary>
     public abstract class LookupConverter : TypeConverter
     {
@@ -27,10 +29,25 @@
         /// missing, GetProperty returns null and the call throws; if it is not a string, the cast
         /// throws.
         /// </summary>
+        private static string GetString(ObjectDTO dto, string name)
+        {
+            return (string)dto.GetType().GetProperty(name).GetValue(dto, null);
+        }
+
         private static string ToText(ObjectDTO dto)
         {
-            Type type = dto.GetType();
-            return ObjectModel.ToCode((string)type.GetProperty("Code").GetValue(dto, null), (string)type.GetProperty("Name").GetValue(dto, null));
+            return ObjectModel.ToCode(GetString(dto, "Code"), GetString(dto, "Name"));
+        }
+
+        /// <summary>
+        /// Collapses each run of white space to one space, trims both ends and lowers the case,
+        /// so that text keyed in by hand compares equal to a row's text or code. Null stays null.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+                return null;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -40,7 +57,8 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive means an editor offers only the listed values and no free text.
+            // Exclusive means an editor offers only the listed values and no free text. Text that
+            // reaches ConvertFrom by other routes, such as pasting or import, is still matched there.
             return true;
         }
 
@@ -58,9 +76,20 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The text must equal a row's ToText result exactly. Anything else, such as a partial
-            // code or different spacing, gives Guid.Empty instead of throwing.
-            ObjectDTO dto = GetList().FirstOrDefault(d => ToText(d) == (string)value);
+            // Matching runs from strictest to loosest and the first rule that picks out a row wins:
+            // the exact ToText result, then a row's ID written as a Guid, then the whole code alone,
+            // then the whole text with case and spacing ignored. The two loose rules must pick out
+            // exactly one row. Text that matches several rows or none, such as a partial code,
+            // gives Guid.Empty instead of throwing.
+            string text = (string)value;
+            IList<ObjectDTO> list = GetList();
+            ObjectDTO dto = list.FirstOrDefault(d => ToText(d) == text);
+            if (dto == null)
+                dto = FindById(list, text);
+            if (dto == null)
+                dto = FindSingle(list, d => Normalize(GetString(d, "Code")), text);
+            if (dto == null)
+                dto = FindSingle(list, d => Normalize(ToText(d)), text);
             return dto == null ? Guid.Empty : dto.ID;
         }
 
@@ -71,9 +100,30 @@
             if (destinationType != typeof(string) || !(value is Guid))
                 return base.ConvertTo(context, culture, value, destinationType);
             ObjectDTO dto = GetList().FirstOrDefault(d => d.ID == (Guid)value);
-            // An ID not in the current list, including Guid.Empty after a failed ConvertFrom, is
-            // shown as an empty string.
+            // An ID not in the current list, including Guid.Empty after ConvertFrom finds no
+            // single row, is shown as an empty string.
             return dto == null ? "" : ToText(dto);
+        }
+
+        private static ObjectDTO FindById(IList<ObjectDTO> list, string text)
+        {
+            Guid id;
+            if (text == null || !Guid.TryParse(text.Trim(), out id))
+                return null;
+            return list.FirstOrDefault(d => d.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the one row whose key equals the normalised text, or null when the text is
+        /// blank or when no row or several rows match.
+        /// </summary>
+        private static ObjectDTO FindSingle(IList<ObjectDTO> list, Func<ObjectDTO, string> key, string text)
+        {
+            string wanted = Normalize(text);
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+            List<ObjectDTO> matches = list.Where(d => key(d) == wanted).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 
